Extracting a launcher update allocates a fresh 80 KB copy buffer for every file, and archives may hold up to 20000 files. Output files also grow chunk by chunk with no space reserved in advance. Unpacking should allocate and copy less while keeping every existing check.

Inside the else branch that writes a file, `var buffer=new byte[81920]` runs once per entry. An archive of 20000 small files therefore allocates 20000 × 81920 = 1,638,400,000 bytes of short-lived arrays, where one buffer would do. Each output is opened with `new FileStream(target,FileMode.CreateNew)`. That stream has its own internal buffer, so the file system learns the final size only as the bytes arrive. The declared `e.Length` is already known before the first write and is bound by the exact-size checks.

I am hoisting a single `buffer` next to `total` and `paths`, before the `foreach`, and reusing it for every entry. I considered renting from `ArrayPool`. That would need a try/finally around the whole loop to give the array back on the many throw paths, which means re-indenting the entire body for one saving. A single plain allocation per extraction gets nearly all of the benefit.

For the output I am switching to `FileStreamOptions` with `Mode=FileMode.CreateNew`, so the duplicate backstop described in the comment still holds. It also sets `Access=FileAccess.Write`, since nothing reads back, and leaves the default share mode alone. `BufferSize=0` turns off the stream's own buffering, because every write is a whole chunk from our buffer and an extra copy layer adds nothing. `PreallocationSize=e.Length` lets the file system reserve the space in one step instead of growing the file piecemeal. Preallocation reserves space without setting the file length, so a truncated entry still produces a short file and still fails with "The update archive is incomplete." The `written>e.Length` guard runs before each `Write`, so an oversized stream is still rejected before writing past the declared size. `e.Length` is never negative, so it is a valid preallocation value, and the running 3L<<30 cap is checked before each file is opened. The only difference a caller could notice is that a full disk may fail at open time instead of partway through the copy, still as an IOException.

Existing tests keep their meaning. A normal archive still extracts to the same bytes, and unsafe names still throw InvalidDataException. A useful addition would extract an archive with many entries and confirm that each file's length equals its declared length. That pins down both that the reused buffer carries no stale bytes and that preallocation does not pad files.

@@ -16,6 +16,9 @@
         Directory.CreateDirectory(destination);using var zip=ZipFile.OpenRead(archive);
         if(zip.Entries.Count>20000||zip.Entries.Count==0)throw new InvalidDataException("Invalid update archive file count.");
         long total=0;var paths=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // One copy buffer serves every entry; archives may hold up to 20000 files, so a fresh
+        // array per file would only churn the garbage collector.
+        var buffer=new byte[81920];
         foreach(var e in zip.Entries)
         {
             token.ThrowIfCancellationRequested();var name=e.FullName;var parts=name.TrimEnd('/').Split('/');
@@ -33,9 +36,13 @@
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(target)!);
                 // CreateNew throws if the target already exists, which backs up the duplicate
-                // check.
-                using var input=e.Open();using var output=new FileStream(target,FileMode.CreateNew);
-                var buffer=new byte[81920];long written=0;int read;
+                // check. The declared length reserves disk space up front (without setting the
+                // file length) so large files are not grown piecemeal, and FileStream buffering
+                // is off because every write already hands over a whole chunk of the shared
+                // buffer.
+                using var input=e.Open();
+                using var output=new FileStream(target,new FileStreamOptions{Mode=FileMode.CreateNew,Access=FileAccess.Write,BufferSize=0,PreallocationSize=e.Length});
+                long written=0;int read;
                 while((read=input.Read(buffer))>0)
                 {
                     token.ThrowIfCancellationRequested();written+=read;
